The measured-analyte tests always give reading #1 two decimals, and the quadratic result they expect, 15.5, needs no rounding at that precision. Calculated concentrations should be shown to follow the reading's own precision for both curve equations, so that a fixed or forgotten rounding is caught.

The Analyte helper sets Reading1.DecimalPrecision to 2 for every analyte it builds, so a calculation that always rounded to two places would look the same as one that reads the precision from the reading. The quadratic assertion is weaker still: 15.5 has a single decimal, so it passes whether or not that branch rounds at all. The rule that the reading decides the rounding is stated in the helper's comment but only partly checked.

I want a separate case for the precision and leave the 15.5 check as it is, since it pins the plain equation well. I considered a precision parameter on the helper, but setting DecimalPrecision on the reading in the test is enough, and it keeps the helper's signature and its two-decimal start for every current caller. The helper's comment does need to say that two decimals is a starting point which a test may change.

For the linear equation, a reading of 3.456 with slope 2 and intercept 1 gives 7.912; at one decimal I expect 7.9, where a fixed two-place rounding would give 7.91. For the quadratic, 1.234 with coefficients 1, 2 and 0.5 gives 4.490756, so I expect 4.49 at the helper's two decimals and 4.5 once the same analyte is set to one decimal and calculated again. With the present 15.5 case, rounding to one place, to two places or not at all gives the same answer.

These inputs also separate rounding the result from rounding the reading first: 3.5 in the linear equation would give 8, and 1.23 in the quadratic would give 4.47 at two decimals. None of the values sits on a midpoint, so the test does not depend on how ties are rounded. I leave zero decimals out, because how the calculation treats a precision of zero still has to be checked. Only test code changes; if the quadratic branch turns out not to round, the new case will fail and show it.

@@ -93,7 +93,8 @@
 
         static MeasuredAnalyte Analyte(decimal? reading, string regression, bool curve = false) {
             // IsConcCalculated marks the value as one CalculateConcentration may set. Reading #1
-            // at two decimals sets the rounding the curve cases are checked against.
+            // starts at two decimals, which sets the rounding of the curve cases; a test may
+            // change that precision before it calculates.
             var analyte = new MeasuredAnalyte { IsConcCalculated = true };
             analyte.Reading1.ReadingValue = reading;
             analyte.Reading1.DecimalPrecision = 2;
@@ -127,6 +128,29 @@
             quadratic.CalibrationInfo.QuadraticC = 0.5;
             quadratic.CalculateConcentration();
             Assert.Equal(15.5, quadratic.MeasuredValue);
+        }
+
+        // The result, not the reading, is rounded, and to the decimals set on the reading.
+        [Fact]
+        public void CurveConcentrationsFollowTheDecimalPrecisionOfTheReading() {
+            // Linear: 2 × 3.456 + 1 = 7.912, which one decimal place rounds to 7.9.
+            var linear = Analyte(3.456m, "Linear", curve: true);
+            linear.CalibrationInfo.LinearSlope = 2;
+            linear.CalibrationInfo.LinearYIntercept = 1;
+            linear.Reading1.DecimalPrecision = 1;
+            linear.CalculateConcentration();
+            Assert.Equal(7.9, linear.MeasuredValue);
+
+            // Quadratic: 1.234² + 2 × 1.234 + 0.5 = 4.490756: 4.49 at two decimals, 4.5 at one.
+            var quadratic = Analyte(1.234m, "Polynomial", curve: true);
+            quadratic.CalibrationInfo.QuadraticA = 1;
+            quadratic.CalibrationInfo.QuadraticB = 2;
+            quadratic.CalibrationInfo.QuadraticC = 0.5;
+            quadratic.CalculateConcentration();
+            Assert.Equal(4.49, quadratic.MeasuredValue);
+            quadratic.Reading1.DecimalPrecision = 1;
+            quadratic.CalculateConcentration();
+            Assert.Equal(4.5, quadratic.MeasuredValue);
         }
 
         // A typed-in value is never overwritten; a calculated one with a missing input is cleared,
